The phone numbers given when sending a text message, or when searching the send records, go on exactly as typed. Numbers pasted with spaces or line breaks around them, a doubled or trailing comma, or the full-width comma of a Chinese keyboard all reach the SMS service that way, so a message can miss a recipient and a record search can find nothing. Stray blanks around each number and empty entries should disappear, and full-width commas should count as ordinary ones, in both ways of sending and in the search. Clean input must behave as before.

The problem sits in how SMSOrder treats the mobile argument. Both SendMessage overloads and GetSendRecord take it as one string and hand it to _service with no treatment at all. Whatever a person typed or pasted, including blanks and odd punctuation, is therefore what the service receives as the recipients or as the search value.

Take a send where mobile is " 13800000001,, 13800000002，", with a leading space, a doubled comma, another space and a closing full-width comma. Today the service gets exactly that text. If it splits on the plain comma, which is probably the separator, it sees " 13800000001", an empty entry and " 13800000002，", none of which is a proper number. With the new lines it gets "13800000001,13800000002".

The record search has the same weakness in a quieter form. For a mobile value of "13800000001 " with a trailing space, GetSendRecord currently passes the space along, and a comparison with a stored number would probably match nothing. After the change the service is asked for "13800000001". I want search and send to apply one rule, because otherwise a number that was tidied on the way out could not be found again with the same pasted text.

I considered stripping every whitespace character from the string, which would be shorter. That is dangerous: two numbers separated only by a line break would be fused into one long false number. So I split on the two comma characters, trim each piece, drop the pieces that are then empty and join the rest with a plain comma. Whitespace inside a piece stays, so text that uses a line break or a semicolon as its separator keeps that separator and whatever the service makes of it today.

I also leave repeated numbers alone. Dropping them may look attractive, but it alters how many messages a caller asked for, and nothing in the need I am addressing calls for it. Order is kept as well, since the pieces are collected in the order in which they appear. In the same spirit I do not judge whether a piece is a valid number, so hyphens, country prefixes and malformed entries pass on and the service gives its own verdict.

Null and empty strings need care because the search probably treats them as "no filter". The helper returns both unchanged, so a search without a number sends what it sends now. A value made only of blanks or commas becomes an empty string. In a search that most likely means no filter, which is a sensible reading of a blank box. In a send it means no recipients, and I expect the service to refuse that as it would an empty field; that is worth checking once against the real service.

The rule belongs in one private static method rather than in three copies. The two SendMessage overloads call two separate service methods, so tidying in only one of them would make the result depend on whether the caller wants the message text. With a shared helper, both overloads and the search cannot drift apart. It needs no instance state, so static fits, and the separators live in a static readonly array, which spares building that array on every call.

I write the full-width comma as the escape \uFF0C instead of the literal character. The two commas look nearly alike in many editor fonts, and a later reader could take the literal for a duplicate. The escape also does not depend on the encoding in which the source is saved. For the blanks, Trim without arguments already removes tabs, line breaks and the wide ideographic space, so I need no character list of my own for those.

Nothing changes for the code that obtains this class. PresenterRegister registers SMSOrder as ISMSOrder, and both the constructor and the public signatures stay as they are, so that registration keeps compiling and resolving. The other arguments of the three methods go on in the same order with the same values, and msg is still filled by the service alone. A clean value such as "13800000001,13800000002" comes out of the helper identical.

Two comments have to follow. The header says that every argument is passed through, which stops being true for mobile, so it has to name that exception. The summary on GetSendRecord is still right about order and about currentPage and pageSize going unchecked, but a reader would conclude that mobile is raw too, so I add a sentence there. I leave the paging values alone, because whether the first page is 0 or 1 is for the service to define.

A test should use a fake ISMSService that records the mobile it receives. It should pin down the messy example for both SendMessage overloads and for GetSendRecord, then null, an empty string, blanks only, a clean pair, a repeated number, and two numbers separated by a line break with no comma, which must arrive with the break intact. It should also confirm that the overload with msg still hands back the service's text, and that productId and pTemp, which stand right after mobile, arrive in their own positions.

@@ -1,9 +1,11 @@
 /*
  * Implements the SMS order interface by handing each call to the injected ISMSService. The calls
  * cover sending messages, reading send records, user and purchase details, and reading or updating
- * templates. Every argument is passed through in order and the service's result is returned, with
- * no other state held.
+ * templates. Arguments are passed through in order and the service's result is returned, with no
+ * other state held. The one argument that is changed on the way is mobile: its numbers are trimmed
+ * and separated by plain commas before the service sees them.
  */
+using System.Collections.Generic;
 using Renrafen.ToolBox.Business.IService.ToolServer;
 using SmsSdk.Response.Send;
 using SmsSdk.Response.User;
@@ -21,6 +23,12 @@
         /// </summary>
         private ISMSService _service = null;
 
+        /// <summary>
+        /// Characters that may stand between two phone numbers: the plain comma and the full-width
+        /// comma (U+FF0C) that a Chinese input method produces.
+        /// </summary>
+        private static readonly char[] MobileSeparators = new char[] { ',', '\uFF0C' };
+
         public SMSOrder(ISMSService service)
         {
             _service = service;
@@ -34,10 +42,13 @@
         /// <summary>
         /// All ten arguments go to the service in the same order, so this parameter list must keep
         /// matching the service method's. currentPage and pageSize are passed without range checks.
+        /// mobile is tidied in the same way as for sending, so that a number can be found again
+        /// with the text it was sent with.
         /// </summary>
         public ZTSendRecordResponse GetSendRecord(string account, string batchNo, int Status, int currentPage, int pageSize, string queryData, string cTemp, string mobile, string productId, string pTemp)
         {
-            return _service.GetSendRecord(account, batchNo, Status, currentPage, pageSize, queryData, cTemp, mobile, productId, pTemp);
+            string numbers = NormalizeMobiles(mobile);
+            return _service.GetSendRecord(account, batchNo, Status, currentPage, pageSize, queryData, cTemp, numbers, productId, pTemp);
         }
 
         public SmsUserResponse GetUserMessage(string account)
@@ -60,7 +71,8 @@
         /// </summary>
         public bool SendMessage(string account, string batchNo, string content, string cTemp, string mobile, string productId, string pTemp)
         {
-            return _service.SendMessage(account, batchNo, content, cTemp, mobile, productId, pTemp);
+            string numbers = NormalizeMobiles(mobile);
+            return _service.SendMessage(account, batchNo, content, cTemp, numbers, productId, pTemp);
         }
 
         /// <summary>
@@ -69,7 +81,8 @@
         /// </summary>
         public bool SendMessage(string account, string batchNo, string content, string cTemp, string mobile, string productId, string pTemp, out string msg)
         {
-            return _service.SendMessage(account, batchNo, content, cTemp, mobile, productId, pTemp, out msg);
+            string numbers = NormalizeMobiles(mobile);
+            return _service.SendMessage(account, batchNo, content, cTemp, numbers, productId, pTemp, out msg);
         }
 
         public SmsUserResponse GetUserFreeToReceive(string account, int count)
@@ -96,5 +109,31 @@
         {
             return _service.GetZyTemplateOrSign(account, templateId, smsType);
         }
+
+        /// <summary>
+        /// Trims each number in a comma separated list, drops empty entries and joins the rest with
+        /// plain commas. Order and repeated numbers are kept. Whitespace inside an entry is kept
+        /// too, because removing it could fuse two numbers into one. Null and empty text are
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizeMobiles(string mobile)
+        {
+            if (string.IsNullOrEmpty(mobile))
+            {
+                return mobile;
+            }
+
+            List<string> numbers = new List<string>();
+            foreach (string part in mobile.Split(MobileSeparators))
+            {
+                string number = part.Trim();
+                if (number.Length > 0)
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return string.Join(",", numbers.ToArray());
+        }
     }
 }
